A turret standing with a pitch or roll loses that tilt as it turns to face its target, ending up practically level. Turning to aim should change only its heading, as the synced rotation already does, so that turrets placed on sloped ground keep their orientation.

When the heading difference exceeds 3 degrees, OnUpdate calls Quaternion.RotateTowards from the full current rotation to lookAt. That lookAt comes from a direction whose y is zeroed, so it always describes an upright turret with no pitch or roll. The threshold compares only yaw, but the step interpolates the whole orientation, so any tilt drains away along the path. The sync setter for Rotation behaves differently: it replaces the y Euler angle and keeps x and z. Local turning and synced rotation therefore disagree about what a turret's rotation covers.

Take a turret with pitch 10, roll 0 and yaw 0, a target at heading 90, and a frame time of one sixtieth of a second. Today each frame moves the orientation 6 degrees along the arc to the upright pose, so the pitch starts shrinking at once and is practically gone when the turning stops. With a yaw-only step the first frame gives yaw 6 with pitch still 10, and the fifteenth reaches yaw 90 with pitch 10. For an upright turret at yaw 0, both ways give yaw 6 after the first frame.

I could give lookAt the current x and z angles and keep RotateTowards, but its arc between two tilted poses does not hold the tilt constant on the way. Stepping the angle with Mathf.MoveTowardsAngle is more direct and still takes the short way round: from 350 towards 10 it goes up through 360. The rule of replacing only the yaw already exists in the sync setter, so I put it in a private Yaw property that both the setter and the turning use. The sync value read and written stays the same y Euler angle.

The 1.5 unit distance check, the 3 degree threshold and the 360 degrees per second limit all stay. A tilted turret now spends that whole limit on heading instead of sharing it with the levelling. A test should pin down that a pitched and rolled turret keeps both angles, within float tolerance, while its yaw reaches the target heading, that an upright one still turns 6 degrees in such a frame, and that a turn across 0 takes the short way.

@@ -139,11 +139,20 @@
         set { _syncVelocityZ = value; }
     }
 
-    float IEntityTransformSyncDataSource.Rotation
+    /// <summary>
+    /// Heading in degrees, shared by network sync and local turning.
+    /// </summary>
+    private float Yaw
     {
         get { return transform.rotation.eulerAngles.y; }
         // Only the yaw is replaced; the existing x and z Euler angles are kept.
         set { transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.WithY(value)); }
+    }
+
+    float IEntityTransformSyncDataSource.Rotation
+    {
+        get { return Yaw; }
+        set { Yaw = value; }
     }
 
     #endregion
@@ -156,16 +165,17 @@
             return;
 
         var dir = (_rotationTarget.GetPosition() - transform.position).WithY(0);
-        var lookAt = Quaternion.LookRotation(dir);
+        float targetYaw = Quaternion.LookRotation(dir).eulerAngles.y;
 
         // When the target is within 1.5 units horizontally (2.25 squared), no turning happens.
         if (dir.sqrMagnitude > (1.5f * 1.5f))
         {
             // Differences of 3 degrees or less are left alone. Larger ones close at up to 360
             // degrees per second, which is 6 degrees per frame at 60 frames per second.
-            if (Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, lookAt.eulerAngles.y)) > 3.0f)
+            if (Mathf.Abs(Mathf.DeltaAngle(Yaw, targetYaw)) > 3.0f)
             {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, lookAt, 360 * Time.deltaTime);
+                // Only the heading turns, so a tilted turret keeps its pitch and roll.
+                Yaw = Mathf.MoveTowardsAngle(Yaw, targetYaw, 360 * Time.deltaTime);
             }
         }
     }
